Each event in the IL-side WindowsPlatform class spells out the reflection lookup of its target member twice, once for registering a manipulator and once for removing it. Only a comment asks that the two stay identical. If they drift apart, unsubscribing can aim at a different member than subscribing did. Please make each target defined in a single place, with the same members hooked and the public events unchanged for anyone who subscribes.

The three events, ctor, InitializeClientServices and Dispose, do no work of their own. Each add accessor resolves a member of the hooked WindowsPlatform type by reflection and passes it to HookEndpointManager.Modify, and each remove accessor resolves it again for Unmodify. The expression is written in full both times, including the member name, the three binding flags and the parameter types. The header comment admits the weakness by saying that the two lookups must stay identical, yet nothing in the code holds them to it.

The danger lies in a later correction that reaches only one accessor. If the hooked Dispose changed its signature and only the add line were updated, += would register against the new method while -= looked for the old one. Unmodify would then receive null or some other overload, and the manipulator would probably stay applied. The lines are so long that such a mismatch is easy to miss in review.

I want one private property per event that returns the target, CtorTarget, InitializeClientServicesTarget and DisposeTarget, with both accessors reading it. The flag combination is the same in all three lookups, so it becomes a constant, InstanceMembers. A single helper taking a name and a parameter type would serve the two methods but not the constructor, and the name and type would still be repeated in add and remove, which is the very pair that must not diverge. Static readonly fields would also remove the repetition, but they would resolve all three members when the type is initialised, even for someone who touches only one event. An expression-bodied property keeps the lookup where it happens today, at each subscribe and unsubscribe.

Take Dispose += m. Today the add accessor calls GetMethod with "Dispose", Public | NonPublic | Instance (numerically 52), a null binder, an array holding typeof(bool) and null modifiers. With DisposeTarget the call receives exactly those arguments, and Dispose -= m reads the same property. For ctor += m, GetConstructor still gets the same flags and an empty Type array, so it still picks the parameterless constructor. The hook delegate type arguments stay on the Modify and Unmodify calls, so the keying does not change.

A lookup that finds nothing still yields null, and that null still goes to HookEndpointManager as it does now; I add no check, because that would change what a subscriber sees. I declare the properties as ConstructorInfo and MethodInfo, the types the reflection calls already return, so the arguments keep their static types. The new members are private, so the public surface remains the three events. The comments about the Type arrays describe the lookups, so they belong beside the properties, and the header's warning about keeping two copies in step has to give way to a description of the shared lookup.

A test should pin down the pairing: for each event, subscribe a manipulator, confirm that it runs against the intended member, then unsubscribe it and confirm that the member is back to its unmodified behaviour. For Dispose it should check that the bool overload is the one affected. Such a test needs the Windows platform type to be loadable, which still has to be checked for whatever environment runs it.

@@ -2,8 +2,8 @@
  * Lets ILContext.Manipulator handlers rewrite the IL of ReLogic's WindowsPlatform constructor, its
  * InitializeClientServices method and its Dispose method. Each add accessor finds the member by
  * reflection and hands it to HookEndpointManager.Modify, keyed on the matching On hook delegate
- * type. Each remove accessor repeats that lookup for Unmodify, so the two lookups must stay
- * identical.
+ * type. Each remove accessor passes the same member to Unmodify; both accessors take it from the
+ * one private Target property that belongs to their event.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -21,28 +21,36 @@
     public static class WindowsPlatform
     {
 
+        private const global::System.Reflection.BindingFlags InstanceMembers = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+        // The empty Type array picks the parameterless constructor; a constructor that takes
+        // arguments would not be hooked.
+        private static global::System.Reflection.ConstructorInfo CtorTarget => typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetConstructor(InstanceMembers, null, new Type[] { }, null);
+
         public static event ILContext.Manipulator ctor
         {
-            // The empty Type array picks the parameterless constructor; a constructor that takes
-            // arguments would not be hooked.
-            add => HookEndpointManager.Modify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_ctor>(typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_ctor>(typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_ctor>(CtorTarget, value);
         }
+
+        // Matched by its single IntPtr parameter, which the On delegate of the same name
+        // exposes as windowHandle.
+        private static global::System.Reflection.MethodInfo InitializeClientServicesTarget => typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetMethod("InitializeClientServices", InstanceMembers, null, new Type[] { typeof(IntPtr) }, null);
 
         public static event ILContext.Manipulator InitializeClientServices
         {
-            // Matched by its single IntPtr parameter, which the On delegate of the same name
-            // exposes as windowHandle.
-            add => HookEndpointManager.Modify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_InitializeClientServices>(typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetMethod("InitializeClientServices", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(IntPtr) }, null), value);
-            remove => HookEndpointManager.Unmodify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_InitializeClientServices>(typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetMethod("InitializeClientServices", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(IntPtr) }, null), value);
+            add => HookEndpointManager.Modify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_InitializeClientServices>(InitializeClientServicesTarget, value);
+            remove => HookEndpointManager.Unmodify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_InitializeClientServices>(InitializeClientServicesTarget, value);
         }
+
+        // The bool in the Type array selects Dispose(bool) rather than a parameterless
+        // Dispose, so manipulators see the body that receives the disposing flag.
+        private static global::System.Reflection.MethodInfo DisposeTarget => typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetMethod("Dispose", InstanceMembers, null, new Type[] { typeof(bool) }, null);
 
         public static event ILContext.Manipulator Dispose
         {
-            // The bool in the Type array selects Dispose(bool) rather than a parameterless
-            // Dispose, so manipulators see the body that receives the disposing flag.
-            add => HookEndpointManager.Modify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_Dispose>(typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetMethod("Dispose", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value);
-            remove => HookEndpointManager.Unmodify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_Dispose>(typeof(global::ReLogic.OS.Windows.WindowsPlatform).GetMethod("Dispose", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value);
+            add => HookEndpointManager.Modify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_Dispose>(DisposeTarget, value);
+            remove => HookEndpointManager.Unmodify<global::On.ReLogic.OS.Windows.WindowsPlatform.hook_Dispose>(DisposeTarget, value);
         }
 
     }
